The help text is only checked in-process through `-h`. `--help` is used only in the child-process run, and that run stops at the signature check with no output at all. So nothing shows that the long option prints the help text, or that it prints the same text as `-h`, with the disclaimer path taken from `AX_SDK_DIR`. Both spellings should be covered.

The version and the help are checked together in one fact, `PrintsVersionAndHelp`. It asserts that `Run("--version")` contains the version string. Then, with `AX_SDK_DIR` set to "sdk", it asserts that `Run("-h")` contains the combined path of "sdk", "docs" and "securityDisclaimer.txt". Line breaks are turned into spaces and double spaces are dropped first, so a wrapped path still matches. `--help` appears only in the child-process fact. There the unsigned build exits with -1000 (or 24 outside Windows) and prints nothing, so the long option never produces help text under test. If `--help` were dropped from the option set, or bound to something else, every test here would still pass.

I want to run the help check once per spelling and to pin that both spellings print identical text. A `Theory` with `InlineData("-h")` and `InlineData("--help")` fits. It reports a failure per option, which a loop inside one fact would not. The version assertion has nothing to do with the option being varied, so it moves into its own `PrintsVersion` fact. A separate fact then compares `Run("-h").output` with `Run("--help").output` using `Assert.Equal`. The theory shows that each spelling mentions the disclaimer. The comparison shows that neither drops or adds anything the other prints. I considered only adding a second `Assert.Contains` for `--help` in the existing fact, but that leaves both checks bound to one test name and misses any divergence elsewhere in the text.

The theory keeps the existing try/finally around `AX_SDK_DIR`, because all tests share this process and the variable must not leak into the other facts. The comparison fact needs no environment setup: both runs see the same environment, so whatever path they print comes out the same. `Run` is already called with a single argument for `--version`, so passing the option string from the theory works the same way. `InlineData` and `Theory` come from Xunit, which is already imported, so no new using is needed. The header comment names "the version and the help text". It should now say that the help is checked under both of its options.

Take the run with `AX_SDK_DIR` = "sdk". Today only `Run("-h")` is checked, and its flattened output must contain "sdk/docs/securityDisclaimer.txt" ("sdk\docs\securityDisclaimer.txt" on Windows). With the theory, `Run("--help")` must contain that same string, and the comparison requires the two raw outputs to be equal character for character. The version case is unchanged: `Run("--version").output` must still contain "0.11.1+723c28961e".

No existing assertion is loosened. The version check, the `-h` help check and the environment cleanup all remain, just split across the two new test methods. `PrintsVersionAndHelp` is a test method, not something other code calls, so renaming it into `PrintsVersion` and `PrintsHelp` affects only how the runner reports them.

@@ -1,7 +1,7 @@
 /*
  * Checks startup and argument handling: the built sld.dll in its own process, then in-process runs
  * for an unexpected error, the security disclaimer, an unknown option, the version and the help
- * text.
+ * text under both of its options.
  */
 namespace AX.Simatic.PLCLoader.CLI.Tests
 {
@@ -75,20 +75,35 @@
         }
 
         [Fact]
-        public void PrintsVersionAndHelp()
+        public void PrintsVersion()
         {
             Assert.Contains("0.11.1+723c28961e", Run("--version").output);
+        }
+
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("--help")]
+        public void PrintsHelp(string option)
+        {
             try
             {
                 Environment.SetEnvironmentVariable("AX_SDK_DIR", "sdk");
                 // Line breaks become spaces and double spaces are dropped, so a path that the help
                 // text wraps onto indented lines can still be found.
-                Assert.Contains(Path.Combine("sdk", "docs", "securityDisclaimer.txt"), Run("-h").output.Replace(Environment.NewLine, " ").Replace("  ", string.Empty));
+                Assert.Contains(Path.Combine("sdk", "docs", "securityDisclaimer.txt"), Run(option).output.Replace(Environment.NewLine, " ").Replace("  ", string.Empty));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("AX_SDK_DIR", null);
             }
         }
+
+        [Fact]
+        public void BothHelpOptionsPrintTheSameText()
+        {
+            // The short and the long option are expected to be two names for one help text, so
+            // neither may drop or add anything the other prints.
+            Assert.Equal(Run("-h").output, Run("--help").output);
+        }
     }
 }
